Stock account rows report stock and reserved quantities, but nothing on the row says how much can actually be picked from a bin. Every consumer has to subtract the reserved amount from stock on its own. It then has to decide what to do when more is reserved than is in stock, and whether expired batches or fractional amounts of non-divisible items count. The row should answer these questions itself, consistently: how much is free, whether the bin is over-reserved, and how much is usable on a given day. This must not change what is read from the database.

The row is a flat shape. It has bin fields, item fields, then cBatchNumber, dShelfLifeEndDate, fStockQuantity and fReservedQuantity, followed by the sales unit fields. Its own comments say the stock and reserved quantities are decimals and that nothing keeps the reserved quantity at or below stock. They also say the batch number and shelf-life date can be empty whatever the flags say. So the data can legitimately be in states where a naive "stock minus reserved" is negative, or where stock exists but has passed its shelf-life end date. Any code that asks "can I take something from this bin?" currently has to encode those rules itself.

The need comes from the row's own job. It is the answer shape for a stock-per-bin query, and the one derived number everyone wants from it is the free quantity. Putting that derivation next to the fields it reads keeps the rule in one place. The rule is: clamp at zero, respect nIsDivisible, and optionally exclude expired stock.

I want three additions. A free quantity, fAvailableQuantity, is stock minus reserved, never below zero. For items where nIsDivisible is false it is rounded down with Math.Floor, because a fraction of an indivisible item cannot be handed out. A flag, nIsOverReserved, is true when fReservedQuantity exceeds fStockQuantity, so that clamping to zero does not silently hide an inconsistency someone may want to report. A method, GetAvailableQuantity(DateTime referenceDate), returns zero when dShelfLifeEndDate has a value whose date lies before the reference date, and otherwise returns fAvailableQuantity. I keep the member names in the file's Hungarian style: f for decimals, n for booleans.

The obvious alternative is a static helper class or an extension method elsewhere. That would keep the entity a pure data carrier. But the rules read only fields of this row, and the row already documents the edge cases in its comments. Keeping the logic beside those comments makes the comments and the behaviour agree. Another option is to compute the free quantity in the database function. That would change the stored function's result shape, which other consumers may depend on, so I stay on the client side.

The row is materialised by Entity Framework, so the new members must not be mistaken for columns. The two properties are get-only, and I mark them [NotMapped] anyway so mapping conventions cannot pick them up. That needs the System.ComponentModel.DataAnnotations.Schema namespace, which the file does not import yet. The existing System.ComponentModel.DataAnnotations import does not cover it, so I add the using. The method needs no attribute. Nothing existing is renamed or retyped, so the fake context, which builds an empty List of this type and calls AsQueryable on it, keeps compiling and keeps returning an empty queryable.

Here are some examples. With fStockQuantity 10, fReservedQuantity 3 and nIsDivisible true, callers today get 10 and 3 and must subtract. Now fAvailableQuantity is 7 and nIsOverReserved is false. With stock 3 and reserved 5, a naive subtraction gives -2. fAvailableQuantity gives 0 and nIsOverReserved is true. With stock 2.5, reserved 0 and nIsDivisible false, fAvailableQuantity is 2, while the same row with nIsDivisible true gives 2.5.

For the shelf-life case, take a row with dShelfLifeEndDate set to 1 March and stock 4, reserved 0. GetAvailableQuantity with a reference date of 2 March returns 0. With a reference date of 1 March it returns 4, because I compare by Date and the end date itself still counts as usable. A row with dShelfLifeEndDate null is never limited by date, matching the comment that the date may be empty regardless of nHasShelfLifeEndDate. I deliberately do not consult nHasShelfLifeEndDate or nHasBatchNumber, because the comment says nothing ties them to the values.

Some edge cases need care. The clamp happens before the floor, so a negative difference never floors to something more negative. A difference of exactly zero returns zero through the clamp branch. Time of day on either date is ignored, so a reference DateTime taken at noon behaves the same as midnight. The flag uses a strict comparison, so reserved equal to stock is not over-reserved and simply yields zero available.

Comments need mending. The file header says the class is a plain row shape, so I extend it to mention the derived, unmapped members. The stock comment, which stresses that no rule bounds the reserved quantity, should now point to fAvailableQuantity and nIsOverReserved as the place that handles the case. The batch and shelf-life comment should say that GetAvailableQuantity uses the shelf-life date only when it has a value.

A test should pin down these cases: plain subtraction, the clamp at zero together with the over-reserved flag, reserved equal to stock, flooring only for non-divisible items, the shelf-life boundary on the end date itself and the day after, and a null shelf-life date.

@@ -2,12 +2,13 @@
  * Plain row shape that combines bin data with item data. It holds warehouse and bin fields, then
  * the same item fields as IfInventoryItemsReturnModel except nIsActive. After those come batch,
  * shelf-life date, stock and reserved quantities, and sales unit fields. It has no base class or
- * row version.
+ * row version. A few derived, unmapped members report how much of the stock can actually be used.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Ef;
     
     public class IfStockAccountsReturnModel
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Batch number and shelf-life date can be empty whatever nHasBatchNumber or
-        /// nHasShelfLifeEndDate say, because nothing here ties them together.
+        /// nHasShelfLifeEndDate say, because nothing here ties them together. GetAvailableQuantity
+        /// looks at the shelf-life date only when it has a value.
         /// </summary>
         public string cBatchNumber { get; set; }
 
@@ -76,11 +78,54 @@
 
         /// <summary>
         /// Stock and reserved quantities are decimals, so fractional amounts fit. No rule here
-        /// keeps the reserved quantity at or below stock.
+        /// keeps the reserved quantity at or below stock; fAvailableQuantity clamps such rows at
+        /// zero and nIsOverReserved flags them.
         /// </summary>
         public decimal fStockQuantity { get; set; }
 
         public decimal fReservedQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity that is neither reserved nor missing: stock minus reserved, never below zero.
+        /// For items that are not divisible the result is rounded down to a whole number.
+        /// </summary>
+        [NotMapped]
+        public decimal fAvailableQuantity
+        {
+            get
+            {
+                decimal available = fStockQuantity - fReservedQuantity;
+                if (available <= 0m)
+                {
+                    return 0m;
+                }
+
+                return nIsDivisible ? available : Math.Floor(available);
+            }
+        }
+
+        /// <summary>
+        /// True when more is reserved than is in stock on this bin.
+        /// </summary>
+        [NotMapped]
+        public bool nIsOverReserved
+        {
+            get { return fReservedQuantity > fStockQuantity; }
+        }
+
+        /// <summary>
+        /// Available quantity on the given day. Rows whose shelf-life date lies before the date of
+        /// referenceDate count as nothing available; rows without a shelf-life date are not limited.
+        /// </summary>
+        public decimal GetAvailableQuantity(DateTime referenceDate)
+        {
+            if (dShelfLifeEndDate.HasValue && dShelfLifeEndDate.Value.Date < referenceDate.Date)
+            {
+                return 0m;
+            }
+
+            return fAvailableQuantity;
+        }
 
         public System.Nullable<int> kVerkaufsEinheit { get; set; }
 
